The balance's per-frame logic repeats itself for each question type. Each case counts the shown glasses on both pans again and carries its own copy of the beam-easing call, which differs only in the target angle. The two glass-counting helpers are also copies of each other. Changing the easing or the comparison means touching three places that must stay in step. Behaviour must not change.

Every frame, `Update` switches on `questionType`. Each of the three real cases does two things. It sets `balanced` by comparing `getLeftActivedGlasses()` with `getRightActivedGlasses()`, and it calls `balanceRb.MoveRotation(Mathf.LerpAngle(balanceRb.rotation, angle, 1 * Time.deltaTime))` with 8, -8 or 0. After the switch it counts the right glasses again for `canCheck`. A single frame can therefore count the right pan twice and the left pan once. More to the point, the easing expression is written out three times, and only one copy carries the comment that explains it. The two counting helpers differ only in which array they read.

I want the switch to decide only what really varies between cases: the comparison and the target angle. I will count both pans once at the top of `Update` into locals and let each case set `balanced` from those. Each case will also pick a target angle. A single `MoveRotation` call after the switch then eases the beam. The two helpers become one private static method that counts the active objects in any glass array. Nothing outside the class calls them, so collapsing them is safe. I considered a lookup from question type to angle. I rejected it because the comparison differs per case too, and a switch keeps both decisions side by side.

The default case needs care. Today it neither touches `balanced` nor moves the beam, but `canCheck` is still updated. If I gave the angle a plain float with a default of 0, an unknown type would start pulling the beam toward level, which is a change. So the target is a nullable float that stays null in the default branch, and the rotation runs only when it has a value. `canCheck` is still computed after the switch for every type, now from the cached right count. The counts cannot change in the middle of `Update`, because `activeSelf` is only toggled by the click handler and by the methods the game calls. Computing them once therefore gives the same values the repeated calls gave. The comment about easing has to move with the single call and speak of the target angle rather than 8 degrees.

Two examples show it. With `ANGLE_LEFT`, three left glasses shown and two right, today's code sets `balanced` to true, eases toward 8 and sets `canCheck` to true. The new code counts left = 3 and right = 2 and reaches the same three results. With `EQUILIBRIUM`, four on each side, both versions give `balanced` true, ease toward 0 and allow checking. With no right glass shown under `ANGLE_RIGHT`, both leave `balanced` false and `canCheck` false while the beam still eases toward -8.

A test should pin each question type against a few count pairs, including equal counts and an empty right pan. It should check `balanced`, `canCheck` and the sign of the beam rotation after some frames. The existing test already derives the expected right count from `questionType` and should keep passing unchanged.

@@ -50,51 +50,46 @@
         {
 
 
+            int left = CountActive(leftGlasses);
+            int right = CountActive(rightGlasses);
+            float? targetAngle = null;
+
             switch (questionType)
             {
                 case QuestionType.ANGLE_LEFT:
                     // The test compares shown glasses, not leftMass and rightMass.
-                    balanced = (getLeftActivedGlasses() > getRightActivedGlasses());
-
-
-                    // Lerping with t = deltaTime moves a share of the remaining angle each frame,
-                    // so the beam eases toward 8 degrees.
-                    balanceRb.MoveRotation(Mathf.LerpAngle(balanceRb.rotation, 8, 1 * Time.deltaTime));
-
+                    balanced = left > right;
+                    targetAngle = 8;
                     break;
                 case QuestionType.ANGLE_RIGHT:
-
-                    balanced = (getRightActivedGlasses() > getLeftActivedGlasses());
-
-
-                    balanceRb.MoveRotation(Mathf.LerpAngle(balanceRb.rotation, -8, 1 * Time.deltaTime));
+                    balanced = right > left;
+                    targetAngle = -8;
                     break;
                 case QuestionType.EQUILIBRIUM:
-                    balanced = (getRightActivedGlasses() == getLeftActivedGlasses());
-
-
-                    balanceRb.MoveRotation(Mathf.LerpAngle(balanceRb.rotation, 0, 1 * Time.deltaTime));
+                    balanced = right == left;
+                    targetAngle = 0;
                     break;
                 default:
                     break;
             }
 
+            if (targetAngle.HasValue)
+            {
+                // Lerping with t = deltaTime moves a share of the remaining angle each frame,
+                // so the beam eases toward the target angle.
+                balanceRb.MoveRotation(Mathf.LerpAngle(balanceRb.rotation, targetAngle.Value, 1 * Time.deltaTime));
+            }
+
             // Checking is allowed only while at least one right glass is shown.
-            canCheck = getRightActivedGlasses() > 0;
+            canCheck = right > 0;
 
         }
 
 
 
-        private int getLeftActivedGlasses()
+        private static int CountActive(GameObject[] glasses)
         {
-            return leftGlasses.Count(e => e.activeSelf);
-        }
-
-
-        private int getRightActivedGlasses()
-        {
-            return rightGlasses.Count(e => e.activeSelf);
+            return glasses.Count(e => e.activeSelf);
         }
 
 
